The state machine only keeps its own child states in order. If a state is reached through a relative path or an exported reference that points elsewhere in the tree, it becomes current, but its processing is never switched on. Its missing owner and machine references are never filled in either, so its own transitions go nowhere. When the machine later leaves such a state, that state keeps processing alongside the new one. Any state the machine enters or leaves should end up with the same processing and wiring guarantees as a child state, so that only the active state's _Process runs.

Today ChangeState exits the current state, swaps in the new one and enters it. It then walks GetChildren() and calls SetProcess with child == CurrentState on every State it finds. Processing is therefore only ever touched on direct children. The comment above that loop admits it: a newState outside the children becomes current without its processing being enabled. The same limit holds for reference wiring. Missing StateOwner and StateMachine values are filled in only inside the _Ready loop, and only for children.

Non-child states are easy to reach. The string overload resolves its argument with GetNodeOrNull<State>(stateNodePath) relative to the machine, so a path such as "../Shared/FollowState" is accepted. The State overload takes any State. In the program, the camera's score view state hands an exported ReturnToState straight to ChangeState, and that export could point anywhere.

Here is an example with children IdleState and SweepState, where the current state is IdleState and the call is ChangeState("../Shared/FollowState"). Under the present lines, IdleState exits and FollowState enters. The loop turns IdleState off and leaves SweepState off. FollowState keeps whatever processing flag it had, often false, so its _Process never runs. If its StateMachine was null, every StateMachine?.ChangeState inside it silently does nothing. Switching back with ChangeState("IdleState") turns IdleState on through the loop, but FollowState is never visited, so if it was processing it keeps running next to IdleState. That breaks the promise in the header comment.

Under the new lines the same calls give this result. Entering FollowState first fills in its missing owner and machine, using this machine and its StateOwner only where they are null. Once the children are settled, its processing is switched on directly. Going back to IdleState switches FollowState off explicitly, because it is the outgoing state, and switches IdleState on.

I pull the two null-checked assignments out of _Ready into a small private helper. That keeps the rule "fill only what is missing" in one place for both the startup loop and ChangeState. A state that already belongs to another machine keeps its own StateMachine and owner. I considered simply appending non-child states to the loop, but the loop's meaning is "every child except the current one is off". Stating it as turning the previous state off, turning the other children off and turning the current state on reads more directly. It also does not depend on where the state lives.

Re-entrancy needs care. If EnterState itself calls ChangeState, the inner call finishes first and CurrentState is already the newest state when the outer call resumes. That is why the outer call captures the previous state before exiting it, and why the processing pass uses CurrentState rather than newState. Take the case where A moves to B and B's EnterState moves to C. The inner call turns B off and C on. The outer call then turns A off again, turns every child but C off, and turns C on. Everything ends consistent. The order of ExitState, the assignment and EnterState stays exactly as today, and so does the debug log line.

Some edges remain. A non-child state that has never been current is not touched at all, because the machine has no way to know about it until it is entered. The header comment and the loop comment must describe the new behaviour, since both currently state the child-only rule. In _Ready the initial state may be an exported CurrentState outside the children. It goes through ChangeState as well, so it now gets wired and enabled too. Callers that only use child names, such as the pin setter states, see no difference. Their states are children, already wired in _Ready, and end up with the same processing flags as before.

A test should build a machine with two children and one state under a sibling node whose StateMachine is null. It should switch to the sibling state by relative path and check that its processing is on, that its StateMachine is the machine and that both children are off. Then it should switch back to a child and check that the sibling state is off and the child is on. A second case should trigger a transition from within EnterState and confirm that only the final state is processing.

@@ -1,8 +1,9 @@
 /*
  * Manages its State children. On ready it fills in each child's missing owner and machine
  * references, turns off their processing and enters the initial state. ChangeState exits the old
- * state and enters the new one. It then enables processing only on the current child, so only the
- * active state's _Process runs.
+ * state and enters the new one, filling in the new state's missing references the same way. It
+ * then turns processing off on the old state and on every other child, and on for the current
+ * state wherever it sits in the tree, so only the active state's _Process runs.
  */
 using Godot;
 using Bowling.Scripts.Core;
@@ -26,11 +27,7 @@
         {
             if (child is State state)
             {
-                if (state.StateOwner == null)
-                    state.StateOwner = StateOwner;
-
-                if (state.StateMachine == null)
-                    state.StateMachine = this;
+                AttachState(state);
 
                 // Every state starts with processing off, so none runs until one is entered.
                 state.SetProcess(false);
@@ -66,17 +63,26 @@
 
         Logger.Debug($"StateMachine: {CurrentState?.Name ?? "null"} -> {newState.Name}");
 
-        CurrentState?.ExitState();
+        // A state reached by path or reference outside the children still gets wired to a machine.
+        AttachState(newState);
+
+        var previousState = CurrentState;
+        previousState?.ExitState();
         CurrentState = newState;
         CurrentState?.EnterState();
 
-        // Only direct children are toggled, so a newState outside them becomes current without its
-        // processing being enabled here.
+        // The outgoing state is switched off even when it lives outside this node's children.
+        previousState?.SetProcess(false);
+
         foreach (var child in GetChildren())
         {
-            if (child is State state)
-                state.SetProcess(child == CurrentState);
+            if (child is State state && state != CurrentState)
+                state.SetProcess(false);
         }
+
+        // Enabled directly, so a current state anywhere in the tree gets its _Process. CurrentState
+        // is read again here because EnterState may already have moved on to another state.
+        CurrentState?.SetProcess(true);
     }
 
     public void ChangeState(string stateNodePath)
@@ -93,4 +99,14 @@
 
         ChangeState(newState);
     }
+
+    // Fills in whichever owner and machine references a state is missing.
+    private void AttachState(State state)
+    {
+        if (state.StateOwner == null)
+            state.StateOwner = StateOwner;
+
+        if (state.StateMachine == null)
+            state.StateMachine = this;
+    }
 }
